The attributes row shows ten numbers per player, each with a coloured background, but nothing shows at a glance which attribute is the player's strongest. Scanning a long list for each player's standout skill means reading every number. Each row should show the player's highest attribute value in bold, or all of them when several share the top value. A row where every value is equal should have no emphasis. Recycled rows must not carry emphasis over from an earlier player. Designers should be able to turn the emphasis off per prefab.

Today SetData fills the ten attribute labels one at a time. For each attribute there are two lines: one copies the string into the TextMeshProUGUI, and one parses the same string with int.Parse and passes the result to AttributeColor.ParseAColor to tint the matching Image. That is twenty nearly identical lines. The numbers are parsed and then thrown away straight after tinting, so nothing in the cell knows which value is largest, and no text styling is touched anywhere. Showing the strongest attribute therefore needs the parsed values to be kept and compared.

Comparing them needs all ten values in one place. Adding the emphasis to the existing unrolled block would mean ten more lines to collect values and then ten more to apply styling, each naming its field by hand. I would rather restructure the block. I will keep two parallel arrays, one of the label fields and one of the background fields, in the order SetData already uses: strength, stamina, pacing, tackling, positioning, passing, crossing, technique, heading, finishing. SetData then loops over them with the matching raw strings from the data item.

The public fields stay exactly as they are, names included. The prefab wires them in the inspector, and renaming or replacing them would break that wiring. The arrays are private and are built from those fields the first time SetData runs. I build them lazily inside SetData rather than in a Unity Awake. SetData is the only entry point, and I do not want to depend on whether the cell view base class has its own lifecycle methods. A third private array keeps the parsed integers so a second pass can compare them.

Inside the loop the order of work per attribute matches what happens today. The label text is set first, then the string is parsed, then the background is tinted. I keep this order on purpose because the existing comment warns that int.Parse throws on null or non-numeric text. With the same order, a bad value at, say, passing still throws at the same point. Strength through positioning are already updated, passing has its new text, and nothing after it runs. The price tag and photo are still skipped, as they are now. The comment about int.Parse moves into the loop unchanged, because it is still true.

While looping I track the highest and lowest parsed value. After the loop a second pass sets or clears bold on every label. A label is bold when emphasis is enabled, its value equals the highest value, and the highest value is strictly greater than the lowest. The last condition covers a row where all ten numbers match. Bolding all ten would tell the reader nothing, so such a row gets no emphasis. Ties at the top, when the row is not uniform, bold every tied attribute. Picking one of them by position would suggest a ranking the data does not have.

The second pass must touch every label, not only the winners, because this is a scroller cell view and cells are recycled. A cell that last showed a player whose best stat was finishing may now show a player whose best is pacing. If I only ever set bold, finishing would stay bold. Clearing bold on every non-winner on every SetData call keeps the view tied to the current data only. The same reasoning is why the existing click handler uses plain assignment instead of +=.

I flip only the Bold bit of fontStyle and leave the other bits alone. I do not assign FontStyles.Normal or FontStyles.Bold outright, because the prefab may already give these labels italic, small caps or another style, and overwriting the whole value would drop it. Setting uses a bitwise or with FontStyles.Bold, and clearing uses a bitwise and with its complement. FontStyles comes from the TMPro namespace the file already imports, so no new using is needed.

The switch is a public bool, on by default, so the feature appears on existing prefabs without extra inspector work and can be turned off per prefab. When it is off, the second pass still runs and clears bold on every label. Turning the flag off at runtime and rebinding a cell therefore removes old emphasis instead of freezing it. The background tint does not depend on the flag in any way.

For an example, take strength "73", stamina "80" and the other eight attributes "60". Today the ten labels show those strings, each background gets ParseAColor of its number, and every label keeps whatever font style the prefab gave it. With the new code the texts and colours are identical. The highest value is 80 and the lowest is 60, so emphasis applies, and only stamina matches 80, so only stamina turns bold. Now take a row where strength and finishing are both "85" and the rest "70". Both of those labels become bold. A row of ten "50" values has highest equal to lowest, so no label is bold.

The edge case I cannot fully handle is a parse failure in a recycled cell. If int.Parse throws partway through, the bold pass never runs, so the labels keep the emphasis of the previous binding. Today those cells are already left half updated, with stale price and photo, so this adds no new kind of inconsistency. Fixing it would mean changing when or whether SetData throws, which is outside this task.

The file header says the cell tints each background from its value. I extend that sentence to mention the bold emphasis, so the description of the cell's job stays accurate. The comment on the skill circle still holds, since the circle is still fed from the player object and not from the attribute strings. The attribute strings are still read from the data item, and the values no longer appear as ten separate statements further down, but "below" remains true because the loop follows the circle setup.

The parts worth pinning in a test are these. A single clear maximum makes exactly one label bold. Tied maxima make each tied label bold. A uniform row makes no label bold. Binding a second data item to the same cell clears bold on the old winner. With the flag off, no label is bold even after a previous binding set one. A label that starts italic keeps its italic bit whether or not bold is applied. Texts and background colours should match today's output for the same inputs. A non-numeric attribute should still throw from SetData.

@@ -1,7 +1,8 @@
 /*
  * Fills one scroller cell with a player's name, age, ten attribute values, price and photo,
- * tinting each attribute's background from its numeric value, and lets a button in the cell spawn
- * a 3D player card for that player. SetData has to run before the button is pressed, because it
+ * tinting each attribute's background from its numeric value and setting the player's highest
+ * attribute value in bold, and lets a button in the cell spawn a 3D player card for that player.
+ * SetData has to run before the button is pressed, because it
  * stores the player id that the click handler later reads.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
     public Image headingBackground;
     public Image finishingBackground;
 
+    // Label and background of each attribute, in the order SetData reads them from the data item.
+    // Built from the inspector fields above on first use, so those fields stay the only wiring.
+    TextMeshProUGUI[] attributeTexts;
+    Image[] attributeBackgrounds;
+    int[] attributeValues;
+
     string playerId;
 
     public PhotoShootRequester photoForFace;
@@ -46,6 +53,9 @@
     public MainButton buttonSpawnPlayerCard;
 
     public CircleSkill playerSkillCircle;
+
+    // When set, the highest attribute value (every one of them on a tie) is shown in bold.
+    public bool highlightBestAttributes = true;
     Player playerData;
 
     public void SetData(AttributeScrollerData data)
@@ -71,37 +81,46 @@
         // not from the attribute strings below.
         playerSkillCircle.SetupSkillCircle(playerData.FieldPosToInt(), playerData.GetBestQualityVal(), false, SkillCircleConfig.SkillCircleType.PLAYER);
 
-        strength.text = data.strength;
-        // Each attribute arrives as text; int.Parse throws if it is null or not a plain integer
-        // such as "73", so every attribute field must hold numeric text before SetData is called.
-        strengthBackground.color = AttributeColor.ParseAColor(int.Parse(data.strength));
+        if (attributeTexts == null)
+        {
+            BuildAttributeSlots();
+        }
 
-        stamina.text = data.stamina;
-        staminaBackground.color = AttributeColor.ParseAColor(int.Parse(data.stamina));
+        // Same order as attributeTexts and attributeBackgrounds.
+        string[] rawValues =
+        {
+            data.strength, data.stamina, data.pacing, data.tackling, data.positioning,
+            data.passing, data.crossing, data.technique, data.heading, data.finishing
+        };
 
-        pacing.text = data.pacing;
-        pacingBackground.color = AttributeColor.ParseAColor(int.Parse(data.pacing));
+        int bestValue = int.MinValue;
+        int worstValue = int.MaxValue;
+        for (int i = 0; i < attributeTexts.Length; i++)
+        {
+            attributeTexts[i].text = rawValues[i];
+            // Each attribute arrives as text; int.Parse throws if it is null or not a plain integer
+            // such as "73", so every attribute field must hold numeric text before SetData is called.
+            int value = int.Parse(rawValues[i]);
+            attributeValues[i] = value;
+            attributeBackgrounds[i].color = AttributeColor.ParseAColor(value);
 
-        tackling.text = data.tackling;
-        tacklingBackground.color = AttributeColor.ParseAColor(int.Parse(data.tackling));
+            if (value > bestValue)
+            {
+                bestValue = value;
+            }
+            if (value < worstValue)
+            {
+                worstValue = value;
+            }
+        }
 
-        positioning.text = data.positioning;
-        positioningBackground.color = AttributeColor.ParseAColor(int.Parse(data.positioning));
-
-        passing.text = data.passing;
-        passingBackground.color = AttributeColor.ParseAColor(int.Parse(data.passing));
-
-        crossing.text = data.crossing;
-        crossingBackground.color = AttributeColor.ParseAColor(int.Parse(data.crossing));
-
-        technique.text = data.technique;
-        techniqueBackground.color = AttributeColor.ParseAColor(int.Parse(data.technique));
-
-        heading.text = data.heading;
-        headingBackground.color = AttributeColor.ParseAColor(int.Parse(data.heading));
-
-        finishing.text = data.finishing;
-        finishingBackground.color = AttributeColor.ParseAColor(int.Parse(data.finishing));
+        // Every label is set or cleared, so a recycled cell drops the emphasis of its previous
+        // player. When all values are equal nothing stands out, so nothing is emphasised.
+        bool anyStandsOut = highlightBestAttributes && bestValue > worstValue;
+        for (int i = 0; i < attributeTexts.Length; i++)
+        {
+            SetBold(attributeTexts[i], anyStandsOut && attributeValues[i] == bestValue);
+        }
 
         priceTag.text = data.price;
 
@@ -115,4 +134,34 @@
     {
         PlayerCard.GeneratePlayerCard3D(playerId, null);
     }
+
+    void BuildAttributeSlots()
+    {
+        attributeTexts = new TextMeshProUGUI[]
+        {
+            strength, stamina, pacing, tackling, positioning,
+            passing, crossing, technique, heading, finishing
+        };
+        attributeBackgrounds = new Image[]
+        {
+            strengthBackground, staminaBackground, pacingBackground, tacklingBackground, positioningBackground,
+            passingBackground, crossingBackground, techniqueBackground, headingBackground, finishingBackground
+        };
+        attributeValues = new int[attributeTexts.Length];
+    }
+
+    /// <summary>
+    /// Sets or clears only the bold flag, keeping any other style the prefab gave the label.
+    /// </summary>
+    static void SetBold(TextMeshProUGUI label, bool bold)
+    {
+        if (bold)
+        {
+            label.fontStyle |= FontStyles.Bold;
+        }
+        else
+        {
+            label.fontStyle &= ~FontStyles.Bold;
+        }
+    }
 }
